The 80-client listing test only checks that the printed PDF has at least two pages. A client lost at a page break would go unnoticed. We want coverage that every client in a multi-page listing reaches the PDF, without needing a real print queue.

The direct-print test builds 80 clients, sends the listing to the `PDF` printer and finishes by counting `/Type /Page` matches, requiring two or more. That proves the listing spills onto a second page, but says nothing about what is on the pages. Pagination is where a row is most easily lost or overwritten, and a page count cannot reveal it. If client 41 vanished at the break, the remaining 79 would most likely still need two pages and the check would pass.

I could search for the names in the file that test already reads, but it comes out of the cups-pdf queue, which probably rewrites and compresses the text, so a literal search there would be fragile. `ImprimirDirecta` also accepts a function that receives the temporary file and the printer, so a separate test can capture the PDF as the program writes it. That needs no queue and no waiting for a file to stop growing. It passes no printer in the parameters, because the destination is not what it is about.

Both tests need the same clients, so I move the row construction into a helper, `Clientes`, that takes the count. With 80 it yields the same codes, names and tax numbers as the inline expression, so the existing test prints what it prints today. The helper returns the rows rather than the provider, which keeps the `CLIENTES` group name in each test.

The new test looks for each name as a complete PDF text operand, such as `(Cliente 41) Tj`. The closing parenthesis matters: a bare search for `Cliente 8` would be satisfied by `Cliente 80`, hiding a missing row. With client 41 absent the new check fails on that client, and with all 80 present it passes. It relies on each name being written whole in a single text operation, which is probably so for names this short but has to be confirmed by running it. It does not pin row order or which page a client falls on.

@@ -18,11 +18,7 @@
     public void Impresion_directa_manda_el_PDF_del_listado_a_la_impresora()
     {
         string ruta = Path.Combine(AppContext.BaseDirectory, "Listados", "ListadoClientes.txt");
-        var filas = new InMemoryImpresoDataProvider().AddGroup("CLIENTES", Enumerable.Range(1, 80).Select(i =>
-            (IReadOnlyDictionary<string, object?>)new Dictionary<string, object?>
-            {
-                ["CodCliente"] = "43000000" + i.ToString("00"), ["NombreFiscal"] = "Cliente " + i, ["Nif"] = "B000000" + i.ToString("00")
-            }));
+        var filas = new InMemoryImpresoDataProvider().AddGroup("CLIENTES", Clientes(80));
         var visor = new LegacyImpresoPreviewWindow(new LegacyImpresoParser().ParseFile(ruta), ruta, "", "", "",
             new Dictionary<string, object> { ["__ListadoImpresora"] = "PDF" }, filas);
         string salida = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
@@ -45,6 +41,27 @@
         Assert.StartsWith("%PDF", pdf);
         Assert.True(System.Text.RegularExpressions.Regex.Matches(pdf, @"/Type\s*/Page\b").Count >= 2, "80 clientes no caben en una página");
     }
+
+    /// <summary>IMP-03: el PDF de un listado de varias páginas lleva todas sus filas: ninguna se pierde en el salto de página.</summary>
+    [AvaloniaFact]
+    public void El_PDF_del_listado_lleva_todos_sus_clientes()
+    {
+        string ruta = Path.Combine(AppContext.BaseDirectory, "Listados", "ListadoClientes.txt");
+        var filas = new InMemoryImpresoDataProvider().AddGroup("CLIENTES", Clientes(80));
+        var visor = new LegacyImpresoPreviewWindow(new LegacyImpresoParser().ParseFile(ruta), ruta, "", "", "", new Dictionary<string, object>(), filas);
+        string pdf = "";
+
+        visor.ImprimirDirecta((temporal, impresora) => { pdf = Encoding.Latin1.GetString(File.ReadAllBytes(temporal)); return new(true, impresora, ""); });
+
+        // Con el paréntesis de cierre, "Cliente 8" no se da por bueno con "Cliente 80".
+        Assert.All(Enumerable.Range(1, 80), i => Assert.Contains("(Cliente " + i + ") Tj", pdf));
+    }
+
+    private static IEnumerable<IReadOnlyDictionary<string, object?>> Clientes(int cuantos) => Enumerable.Range(1, cuantos).Select(i =>
+        (IReadOnlyDictionary<string, object?>)new Dictionary<string, object?>
+        {
+            ["CodCliente"] = "43000000" + i.ToString("00"), ["NombreFiscal"] = "Cliente " + i, ["Nif"] = "B000000" + i.ToString("00")
+        });
 
     /// <summary>IMP-03: un impreso con el papel en mm en su [DOCUM] (el ticket, "80,297,0") sale en un PDF de ese ancho, no en A4.</summary>
     [AvaloniaFact]
